The play field only fits the screen when the camera sits exactly at the world origin. The wall sizes and offsets are derived from screen points that assume a centered camera: the bottom wall mirrors the top, and the side walls halve a point measured from the origin. With the camera moved or panned, the bottom and side walls end up inside or far outside the view, and the paddles and ball are placed at y 0 rather than mid-screen. The field should follow the visible view wherever the camera is. The same layout is also written out twice and should be kept in one place.

Today the boundary layout is written out twice, once in Start and once in Update, and both copies read individual screen points through mainCam.ScreenToWorldPoint and turn them into sizes and offsets. The comments spell out the assumption: "On a camera centered at the origin, screen x 2×width maps to three half-widths". Every formula leans on that. The top and bottom walls take their length from the world x of a point two screen widths to the right. The bottom wall's offset is the negated top edge. The side walls take half of the world x at one and a half screen widths. None of this holds once the camera has a non-zero position.

To make the failure concrete, take an orthographic view twenty units wide and ten tall, so half-width 10 and half-height 5. With the camera at the origin, the current lines give a top wall 30 long at offset (0, 5.5), a bottom wall at (0, -5.5), side walls 15 tall at x ±10.5, and the ball at (0, 0, 0). That is correct. Now move the camera to (4, 2). The visible region runs from x -6 to 14 and from y -3 to 7. The top wall length becomes 4 + 30 = 34, still centered at x 0, and its offset y becomes 7 + 0.5 = 7.5, which happens to be right. The bottom wall goes to -7.5, four and a half units below the visible bottom, so the ball leaves the screen before it bounces. The right wall offset is 0.5 + 0.5 × (4 + 20) = 12.5, which is inside the view, whose right edge is 14. The left wall lands at -12.5, far past the left edge at -6. The paddles and the ball are also placed at y 0, two units below mid-screen.

The cause is that each value is built from a single projected point and a scale factor that only holds for a centered camera. The fix is to stop deriving lengths from one point and instead read the two corners of the view: screen (0, 0) and screen (Screen.width, Screen.height). From those I can get the actual edges, the view width and height, and the center, and express every wall directly in those terms. The top wall rests half a unit above the upper edge. The bottom wall rests half a unit below the lower edge. The side walls sit half a unit outside the left and right edges. The top and bottom walls are centered on the view's x, and the side walls on the view's y.

I want the centered case to come out exactly as it does now, so that nothing changes for the scenes that already work. The old lengths were three half-widths and three half-heights, which is 1.5 times the view width and 1.5 times the view height. I keep those factors. For the camera at the origin the new formulas give a top wall of 1.5 × 20 = 30 at (0, 5.5), a bottom wall at (0, -5.5), and side walls of 1.5 × 10 = 15 at (±10.5, 0). These match the old values. For the camera at (4, 2) they give a top wall at (4, 7.5), a bottom wall at (4, -3.5), a right wall at (14.5, 2), and a left wall at (-6.5, 2), each exactly half a unit outside its edge.

The offsets are still collider offsets, which are local to each wall's own transform. The old code already assumed the wall objects sit at the origin; its offsets only make sense that way. I keep that assumption and state it in the new summary comment rather than converting into each wall's local space. That conversion would change behaviour for any scene that happens to place a wall object elsewhere, and it is not what this task is about.

The duplication is the other half of the problem. Update repeats the eight assignments from Start verbatim, so any correction has to be made twice and can drift. I pull the wall fitting into one private method, FitWalls, and call it from both places. That also means Update projects two points per frame for the walls instead of eight, though that is a side benefit and not the reason. I keep the per-frame refit, because the comment there gives its purpose, following changes in screen size. I extend that comment to cover camera movement, which the new code now also handles.

For the ball and paddles I add a second small method, ViewCenter, which returns the middle of the view with z 0. Start uses its y for both paddles and sets the ball to it. Update uses it to hold the ball once a result is shown. The old code built the ball position from only x and put y and z at 0; the new one keeps z at 0 and uses the real center for y. I return z 0 explicitly rather than averaging the projected corners, because ScreenToWorldPoint with a screen z of 0 returns points at the camera's own depth. Averaging would drag the ball to the camera's z, which for a typical 2D camera is -10.

The paddles keep their x placement unchanged, at screen x 75 and Screen.width - 74.9. Those are single points and already map correctly wherever the camera is, since the x of a projected screen point includes the camera's x. Only their y changes, from 0 to the view center. With the camera at the origin that is still 0, so nothing moves in existing scenes.

There is one small difference for the ball in the centered case. The old code used Screen.width / 2 with integer division, so on an odd width such as 801 it projected pixel 400, half a pixel left of true center. ViewCenter averages the exact corners, so the ball now sits at the true center. That shift is well under a pixel of world space and only affects the reset position.

I considered keeping the single-point formulas and subtracting the camera position from each. That would fix the translation case but keep the cryptic scale factors. It would also still mirror the top edge to get the bottom one, which is the kind of reasoning that broke in the first place. Reading both corners makes each wall's placement state what it means.

This approach still requires an orthographic camera, as before. With a perspective camera, a screen z of 0 collapses every point onto the camera position, and the old code had the same limitation. I don't try to address that here.

Nothing else about the class changes. Score, the static counters that Start zeroes, OnGUI, and MainMenu are untouched, so callers that increment scores through Setup.Score or set Setup.P1Score directly behave as before. The header comment at the top of the class describes the walls as fitted to the camera view. I adjust it to say they follow the view's edges wherever the camera sits, and that the paddles and ball are placed at its vertical middle.

A test should pin down both cases. With an orthographic camera at the origin, the wall sizes and offsets should equal 30 and 15 and ±5.5 and ±10.5 for a 20 by 10 view. With the camera moved to (4, 2), the bottom offset should be (4, -3.5), the right offset (14.5, 2), the left offset (-6.5, 2), and the ball, after Start, should be at (4, 2, 0). A further check that the ball returns to that point once a player reaches 5 would cover the Update path.

@@ -1,5 +1,6 @@
 /*
- * Fits four boundary colliders to the camera view, places the paddles and the ball, and draws the
+ * Fits four boundary colliders to the edges of the camera view, wherever the camera sits, places
+ * the paddles and the ball at the vertical middle of that view, and draws the
  * score. Goal calls the static Score to raise the shared counters. OnGUI reads the counters and,
  * once either reaches 5, shows the result with a menu button. Update refits the walls each frame
  * and, after a result, keeps the ball centered.
@@ -36,22 +37,45 @@
 	void Start () {
 		P1Score = 0;
 		P2Score = 0;
-		// On a camera centered at the origin, screen x 2×width maps to three half-widths, so a
-		// half-width of 10 gives a wall 30 wide. The +.5 rests this 1-unit-thick wall on the top
-		// edge.
-		topWall.size = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(Screen.width*2, 0f, 0f)).x, 1.0f);
-		topWall.offset = new Vector2(0f, mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, 0f)).y + .5f);
-		botWall.size = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(Screen.width*2, 0f, 0f)).x, 1.0f);
-		botWall.offset = new Vector2(0f,-mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, 0f)).y - .5f);
-		rightWall.size = new Vector2(1f, mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height*2, 0f)).y);
-		// Screen x 1.5×width maps to twice the half-width; halving that gives the edge, and +.5
-		// sets the wall just outside it. For a half-width of 10 this gives 20, then 10, then 10.5.
-		rightWall.offset = new Vector2(.5f + .5f * mainCam.ScreenToWorldPoint(new Vector3(Screen.width*1.5f, 0f, 0f)).x, 0f);
-		leftWall.size = new Vector2(1f, mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height*2, 0f)).y);
-		leftWall.offset = new Vector2(-.5f - .5f * mainCam.ScreenToWorldPoint(new Vector3(Screen.width*1.5f, 0f, 0f)).x , 0f);
-		P1.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3(75f, 0f, 0f)).x, 0.0f, 0.0f);
-		P2.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3((Screen.width - 74.9f), 0f, 0f)).x, 0.0f, 0.0f);
-		Ball.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0f, 0f)).x, 0.0f, 0.0f);
+		FitWalls();
+		Vector3 center = ViewCenter();
+		P1.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3(75f, 0f, 0f)).x, center.y, 0.0f);
+		P2.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3((Screen.width - 74.9f), 0f, 0f)).x, center.y, 0.0f);
+		Ball.position = center;
+	}
+	
+	/// <summary>
+	/// Sizes and places the walls from the corners of the camera view, so they stay on its edges
+	/// even when the camera is not centered at the origin. The offsets assume the wall objects
+	/// themselves sit at the origin.
+	/// </summary>
+	void FitWalls () {
+		Vector3 lowerLeft = mainCam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 upperRight = mainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+		float viewWidth = upperRight.x - lowerLeft.x;
+		float viewHeight = upperRight.y - lowerLeft.y;
+		float centerX = (lowerLeft.x + upperRight.x) * .5f;
+		float centerY = (lowerLeft.y + upperRight.y) * .5f;
+		// Each wall is 1.5 views long, centered on the view, so it overhangs both corners. The
+		// +.5 and -.5 rest these 1-unit-thick walls just outside the edges. For a view 20 wide
+		// and 10 tall this gives walls 30 and 15 long.
+		topWall.size = new Vector2(viewWidth * 1.5f, 1.0f);
+		topWall.offset = new Vector2(centerX, upperRight.y + .5f);
+		botWall.size = new Vector2(viewWidth * 1.5f, 1.0f);
+		botWall.offset = new Vector2(centerX, lowerLeft.y - .5f);
+		rightWall.size = new Vector2(1f, viewHeight * 1.5f);
+		rightWall.offset = new Vector2(upperRight.x + .5f, centerY);
+		leftWall.size = new Vector2(1f, viewHeight * 1.5f);
+		leftWall.offset = new Vector2(lowerLeft.x - .5f, centerY);
+	}
+	
+	/// <summary>
+	/// The middle of the camera view, at z 0 rather than at the camera's own depth.
+	/// </summary>
+	Vector3 ViewCenter () {
+		Vector3 lowerLeft = mainCam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 upperRight = mainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+		return new Vector3((lowerLeft.x + upperRight.x) * .5f, (lowerLeft.y + upperRight.y) * .5f, 0f);
 	}
 	
 	/// <summary>
@@ -109,16 +133,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The layout is recomputed every frame so the walls follow changes in screen size.
-		topWall.size = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(Screen.width*2, 0f, 0f)).x, 1.0f);
-		topWall.offset = new Vector2(0f, mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, 0f)).y + .5f);
-		botWall.size = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(Screen.width*2, 0f, 0f)).x, 1.0f);
-		botWall.offset = new Vector2(0f,-mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, 0f)).y - .5f);
-		rightWall.size = new Vector2(1f, mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height*2, 0f)).y);
-		rightWall.offset = new Vector2(.5f + .5f * mainCam.ScreenToWorldPoint(new Vector3(Screen.width*1.5f, 0f, 0f)).x, 0f);
-		leftWall.size = new Vector2(1f, mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height*2, 0f)).y);
-		leftWall.offset = new Vector2(-.5f - .5f * mainCam.ScreenToWorldPoint(new Vector3(Screen.width*1.5f, 0f, 0f)).x , 0f);
+		// The layout is recomputed every frame so the walls follow changes in screen size or
+		// camera position.
+		FitWalls();
 		if(done)
-			Ball.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0f, 0f)).x, 0.0f, 0.0f);
+			Ball.position = ViewCenter();
 	}
 }
